The not-enough-money dialog ignores the confirm callback it is given. Callers pass an action to `Show`, but only the shop opens when the player confirms. The caller never learns that the player chose to go and buy currency, so it cannot track that choice or react to it. The caller's action should run when the player confirms, after the matching shop section has opened. It should receive the price that triggered the dialog and run only once per showing. If the price's currency is unsupported, nothing should be kept.

Today `Show(object dataObject, Action<object> onConfirm)` casts the data object to `Price` and stores its `Type` in `_priceType`. It then picks the screen name and localized texts and calls the three-string `Show(text, title, confirmButtonText)`. The `onConfirm` parameter is never read. It is not stored and it is not forwarded, because the inner `Show` call takes only strings. `OnConfirmed` runs the base handling and then opens the soft or hard shop section through `_shopController`. Whatever the caller handed in is simply lost.

That is the gap. This override is the only entry point for this dialog, and it overrides a base method that takes a callback. So callers reasonably expect their action to fire on confirmation. The dialog is wired in as `DialogManager._notEnoughtMoneyDialog`, which probably means a dialog manager shows it in response to failed purchases and passes a callback like it does for other message boxes. The callback should work here as well.

I keep the callback and the price the dialog was shown with in two new fields, `_onConfirm` and `_price`. I assign them after the switch, right before the inner `Show` call. Because of that placement, a price with an unsupported currency still throws `ArgumentOutOfRangeException` before anything is shown, and no callback is kept for a dialog that never appeared. The existing `_priceType` assignment stays where it is, so nothing else in `Show` changes.

In `OnConfirmed`, the order stays as it is: base handling first, then the shop section for the remembered currency. Only after that do I invoke the callback, through a small private helper. The helper copies `_onConfirm` to a local, clears the field, and then calls the local with `_price`. Clearing before the call means a second confirm event without a new `Show` does nothing extra. It also means a callback that shows this dialog again from inside itself can store a fresh callback without having it wiped afterwards. Running it after the shop opens means the callback sees the shop already on screen. That matches the idea of reporting that the player went to buy currency, rather than letting the callback get in before the shop appears.

The callback receives the `Price` rather than the bare `PriceType`. The price is what the caller passed in as the data object, so handing it back is the natural counterpart of the `Action<object>` signature. It also gives the caller everything it had when it asked for the dialog. Passing `args` from `OnConfirmed` was another option, but that `EventArgs` carries nothing useful about the failed purchase.

I considered invoking the base class's own callback machinery instead. However, the three-string `Show` this override calls receives no callback, so I cannot rely on the base storing one. I could not tell whether a base overload exists that accepts it, so keeping the callback locally in this class is the safe choice and touches nothing shared with other message boxes. A null `onConfirm` is still allowed: the helper checks for null and simply skips the call, so callers that pass null today behave exactly as before.

Edge cases: if `Show` is called twice before a confirm, the second callback and price replace the first. This matches how `_priceType` already works, since it reflects only the most recent `Show`. If the player dismisses the dialog without confirming, the callback does not run. It stays stored until the next `Show` with a supported currency overwrites it, and it fires for the old showing only if a confirm comes first, because only a confirm invokes it and a `Show` that throws on an unsupported currency does not replace it. The doc comments on `Show` and `OnConfirmed` need updating so they mention the callback, its argument and its single invocation.

For an example, take a `Price` with `Type` `PriceType.Soft` shown with a callback that records its argument. Under the present lines, confirming opens the soft shop via `ShowOnSoftHandler` and the callback is never called. Under the new lines, confirming opens the soft shop and then calls the callback exactly once with that same `Price`. A second confirm event calls `ShowOnSoftHandler` again but not the callback. For a `Price` with `Type` `PriceType.Hard` and a null callback, both versions open the hard shop via `ShowOnHardHandler` and nothing else happens.

A test should show the dialog with a soft price and a recording callback, then trigger confirmation. It should check that the soft shop handler ran before the callback and that the callback received the original price once. A second confirmation should leave the count at one. Another test should show an unsupported currency, check that it throws, and then check that a later confirm does not invoke any callback.

@@ -17,6 +17,8 @@
     {
         private ShopController _shopController;
         private PriceType _priceType;
+        private Price _price;
+        private Action<object> _onConfirm;
 
 
         [Inject]
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// dataObject must be a Price, otherwise the cast throws. Any currency other than Soft or
-        /// Hard throws ArgumentOutOfRangeException before anything is shown.
+        /// Hard throws ArgumentOutOfRangeException before anything is shown and before onConfirm
+        /// is kept. onConfirm may be null; otherwise it is called once with the shown Price when
+        /// the player confirms, after the shop section has been opened.
         /// </summary>
         public override void Show(object dataObject, Action<object> onConfirm)
         {
@@ -54,12 +58,15 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            _price = price;
+            _onConfirm = onConfirm;
             Show(text, title, confirmButtonText);
         }
 
         /// <summary>
         /// Base confirm handling runs first. Then the shop is opened for the currency remembered by
-        /// the most recent Show call.
+        /// the most recent Show call. Finally the callback from that Show call, if any, is invoked
+        /// once with its Price.
         /// </summary>
         protected override void OnConfirmed(EventArgs args)
         {
@@ -72,6 +79,17 @@
             {
                 _shopController.ShowOnHardHandler();
             }
+            InvokeConfirmCallback();
+        }
+
+        private void InvokeConfirmCallback()
+        {
+            Action<object> onConfirm = _onConfirm;
+            _onConfirm = null;
+            if (onConfirm != null)
+            {
+                onConfirm(_price);
+            }
         }
     }
 }
